Loading a transmission report can fail on a single bad column, for example a `filesize` value that is not a whole number or a `senddate` that is not a valid date. When that happens, the exception says nothing about which column of `TB_TransmissionReport` or which report row caused it. Anyone debugging a corrupted or hand-edited database has to guess.

A failed read should raise an error that names the table, the column, the expected type and, where it is known, the ReportID of the row. The original exception should stay attached so no detail is lost.

Today `DataReaderToEntity` wraps the incoming `IDataReader` in a `SmartDataReader` and fills the entity one column at a time: `GetString` for most columns, `GetInt64` for `filesize` and `GetDateTime` for `senddate`. None of these calls is guarded. If a value cannot be converted, the exception comes straight out of the reader helper. That is most likely a cast or format exception whose text only says that a conversion failed. A typical case is `filesize` holding text, or `senddate` holding something the date conversion rejects. The message names no column and no table, and nothing tells the caller which of the many rows was being read.

This gap is specific to this mapper. The table mixes lowercase column names such as `send`, `type` and `filesize` with capitalised property names. It also stores numeric and date values that other tools might write in unexpected formats. The file's own comments already warn that the reading and writing sides must agree on these spellings. A mismatch or a mistyped column is exactly the kind of fault someone will need to trace back to a column name.

My approach is a small private generic helper, `ReadColumn<T>`. It takes the reader method as a `Func<string, T>`, the column name, and the ReportID if one is known. It calls the reader inside a try/catch. On failure it throws a `DataException` whose message contains the column name, the table name, `typeof(T).Name` and the row identity, followed by the original message. The original exception is passed as the inner exception. `DataException` comes from `System.Data`, which the file already imports, and `Func` comes from `System`, so no new import is needed.

I considered wrapping the whole body of `DataReaderToEntity` in one try/catch. That would add the table name, but it could not say which column failed without parsing the inner exception. Per-column wrapping is the only way to name the column reliably.

I pass the reader methods as explicit method groups with explicit type arguments, such as `ReadColumn<long>(dr.GetInt64, "filesize", id)`. This avoids depending on generic inference over method groups and keeps the call sites close to the current `dr.GetXxx("column")` shape. Each column name still appears exactly once per line, so the spellings that must match `GetHashByEntity` stay easy to compare.

ReportID is read first and with no row identity, since it is not known yet. After that its value is kept in a local and passed to every later read. If ReportID comes back empty, which `SmartDataReader` probably does for a NULL, the message says the ReportID is unknown rather than printing `ReportID=`. If the ReportID column itself cannot be read, the error still names that column and the table.

The table name currently appears only as a literal in the base constructor call. I lift it into a private const `TableName` and use it both there and in the message, so the error text cannot drift from the table actually queried. This is a compile-time constant, so it is legal inside the `base(...)` call. The value passed to the base class is unchanged, so the SQL the base class builds is the same.

Two examples show the difference. Take a row with ReportID `R1` whose `filesize` holds the text `abc`. Today the caller probably gets a format or cast exception with only the conversion message. With the new lines it gets a `DataException` reading: Failed to read column "filesize" of table TB_TransmissionReport as Int64 (ReportID=R1), followed by the original message, with that original exception as `InnerException`. Now take a row where every column converts cleanly. It produces exactly the same entity as before, because each helper call returns what the direct reader call returned.

One visible behaviour change follows. Code that catches `InvalidCastException` or `FormatException` around a load will now see a `DataException` instead, with the old exception inside it. I record this in an `<exception>` tag on the method's doc comment and in the header comment at the top of the file. The writing side in `GetHashByEntity` and the alias list in `GetColumnNameAlias` are untouched. The existing comments about lowercase column names and the 64-bit file size remain true.

A test should feed a reader whose `filesize` column holds a non-numeric value for a known ReportID. It should assert a `DataException` whose message contains "filesize", "TB_TransmissionReport", "Int64" and that ReportID, and whose `InnerException` is not null. A second test should make the ReportID column itself fail and check that the message reports the ReportID as unknown. A third should confirm that a clean row still maps every property to the same values as before.

@@ -3,6 +3,9 @@
  * ReportID, and TransmissionReportInfo objects. Reading goes column by column through
  * SmartDataReader into a new entity. Writing turns an entity into a Hashtable keyed by the same
  * column names, so both directions must agree on spellings such as lowercase "send" and
+ * "filesize". A column that cannot be read raises a DataException naming the table, the column,
+ * the expected type and, when known, the ReportID of the row; the original error is kept as the
+ * inner exception. Both directions must still agree on spellings such as lowercase "send" and
  * "filesize". A third method lists property names with empty aliases for joined queries.
  */
 using System;
@@ -21,6 +24,11 @@
     ///</summary>
     public class TransmissionReport : BaseDALSQLite<TransmissionReportInfo>, ITransmissionReport
     {
+        /// <summary>
+        /// 数据库表名，同时用于错误信息中
+        /// </summary>
+        private const string TableName = "TB_TransmissionReport";
+
         public static TransmissionReport Instance
         {
             // Each access builds a fresh instance, so nothing is cached or shared between callers.
@@ -29,7 +37,7 @@
 
         #region 构造函数
         public TransmissionReport()
-            : base("TB_TransmissionReport", "ReportID")//要进行数据库操作的表名和主键名
+            : base(TableName, "ReportID")//要进行数据库操作的表名和主键名
         {
 
         }
@@ -41,27 +49,57 @@
         /// </summary>
         /// <param name="dataReader">SmartDataReader</param>
         /// <returns>数据实体</returns>
+        /// <exception cref="DataException">
+        /// 某一列无法读取或转换时抛出，错误信息包含表名、列名、目标类型和ReportID，
+        /// 原始异常保存在InnerException中。
+        /// </exception>
         protected override TransmissionReportInfo DataReaderToEntity(IDataReader dataReader)
         {
             // The column names here must match the keys in GetHashByEntity. Several are lowercase
             // even though the property is capitalised; for example, column "send" fills Send.
             TransmissionReportInfo entity = new TransmissionReportInfo();
             SmartDataReader dr = new SmartDataReader(dataReader);
-            entity.ReportID = dr.GetString("ReportID");
-            entity.NO = dr.GetString("NO");
-            entity.Send = dr.GetString("send");
-            entity.Receiver = dr.GetString("Receiver");
-            entity.Type = dr.GetString("type");
-            entity.Filename = dr.GetString("filename");
+            // Each column goes through ReadColumn so that a failure names the column and, once it
+            // is known, the ReportID of the row being read.
+            entity.ReportID = ReadColumn<string>(dr.GetString, "ReportID", null);
+            string id = entity.ReportID;
+            entity.NO = ReadColumn<string>(dr.GetString, "NO", id);
+            entity.Send = ReadColumn<string>(dr.GetString, "send", id);
+            entity.Receiver = ReadColumn<string>(dr.GetString, "Receiver", id);
+            entity.Type = ReadColumn<string>(dr.GetString, "type", id);
+            entity.Filename = ReadColumn<string>(dr.GetString, "filename", id);
             // Read as a 64-bit integer to match the long property, so sizes beyond the Int32 range
             // are kept whole.
-            entity.Filesize = dr.GetInt64("filesize");
+            entity.Filesize = ReadColumn<long>(dr.GetInt64, "filesize", id);
             // Start stays a string, while Senddate is read as a DateTime.
-            entity.Start = dr.GetString("start");
-            entity.Senddate = dr.GetDateTime("senddate");
-            entity.Remark = dr.GetString("remark");
-            entity.Direction = dr.GetString("direction");
+            entity.Start = ReadColumn<string>(dr.GetString, "start", id);
+            entity.Senddate = ReadColumn<DateTime>(dr.GetDateTime, "senddate", id);
+            entity.Remark = ReadColumn<string>(dr.GetString, "remark", id);
+            entity.Direction = ReadColumn<string>(dr.GetString, "direction", id);
             return entity;
+        }
+
+        /// <summary>
+        /// 读取单个列的值，失败时抛出包含表名、列名、目标类型和ReportID的异常。
+        /// </summary>
+        /// <typeparam name="T">列值类型</typeparam>
+        /// <param name="read">读取列值的方法</param>
+        /// <param name="columnName">列名</param>
+        /// <param name="reportID">当前行的ReportID，未知时为null</param>
+        /// <returns>列值</returns>
+        private static T ReadColumn<T>(Func<string, T> read, string columnName, string reportID)
+        {
+            try
+            {
+                return read(columnName);
+            }
+            catch (Exception ex)
+            {
+                string row = string.IsNullOrEmpty(reportID) ? "ReportID unknown" : "ReportID=" + reportID;
+                throw new DataException(string.Format(
+                    "Failed to read column \"{0}\" of table {1} as {2} ({3}): {4}",
+                    columnName, TableName, typeof(T).Name, row, ex.Message), ex);
+            }
         }
 
         /// <summary>
